Many geometry data casts use the same mapping range for every colour component. Today the Inf and Sup bounds of R, G, B and A must each be assigned separately, and a missed bound leaves one component scaled differently from the rest. Please add an option to the caster settings, off by default, that makes G, B and A take over the R bounds: once when it is switched on, and again whenever an R bound is assigned. G, B and A must stay individually adjustable afterwards, still raise their own change notifications, and keep their values when the option is switched off.

The settings node holds eight mapping floats, an Inf and a Sup bound for each of R, G, B and A. The setters of MappingInfR and MappingSupR store the value and raise a notification with the property's own name, and that is all they do. The constructor seeds each bound from its own editor's DefaultValue. Nothing connects the R bounds with the bounds of the other three components.

That independence is right when the components carry unrelated data, but it is awkward when one range should apply to all of them. Changing the range then takes eight assignments, and the class gives no help if one is forgotten. Suppose all four Inf bounds are 0 and a caller assigns -1 to MappingInfR. Under the present setter, R becomes -1, while G, B and A stay at 0. The result is a valid set of values, so the mistake only becomes apparent in the output image.

I want a boolean option on the node, CopyMappingRToOtherComponents, which makes R the source for the other three. With the option on, the same assignment of -1 to MappingInfR also assigns -1 to MappingInfG, MappingInfB and MappingInfA. The three Sup bounds stay as they are, because the Inf setter copies only the Inf bound. MappingSupR does the same for its own side, so the two bounds of a component remain independent of each other.

A plain method that takes two floats and assigns all eight bounds would be simpler, but it would not help the place where R is actually changed. The editor for MappingInfR writes straight to Parent.MappingInfR, so the behaviour has to sit in the property setter for that path to benefit. A persistent option in the settings node covers the editor and any code that assigns the property, and neither has to learn a new call.

I also considered a full lock, in which assigning any component changes all four. That would take away the ability to nudge a single component after setting a common range, and every one of the eight setters would need the extra logic plus protection against calling each other endlessly. Copying in one direction only, from R to the others, avoids both problems. The G, B and A setters need no change, and no recursion can arise from the setters themselves.

The consequence is that G, B and A may differ from R while the option is on, and I want this to be deliberate. Say the option is on and MappingInfR is -1, so all four Inf bounds are -1. If a caller then assigns 0.25 to MappingInfG, G keeps 0.25. Assigning 1 to MappingSupR sets all four Sup bounds to 1 and still leaves MappingInfG at 0.25. The next assignment to MappingInfR, for example -2, replaces it.

Switching the option on should have an immediate effect, otherwise the components would stay different until somebody happened to touch R. The setter therefore copies both R bounds when the flag goes from false to true. It must not copy when true is assigned to a flag that is already true, because a binding that writes the same value again would then silently discard an individual G, B or A value. Switching the option off copies nothing and restores nothing, so all eight bounds keep what they hold.

Notifications need some care. The copy goes through the public properties MappingInfG, MappingInfB and MappingInfA rather than their backing stores, so each of them raises its own notification as it does for a direct assignment. I run the copy before the R setter raises its own notification. A listener that reacts to MappingInfR and reads the other Inf bounds then sees the new value in all of them, instead of an old value that is about to change. The option's setter follows the same order and raises its own notification last.

Existing callers must see no difference, so the option starts as false, which is simply the default of a bool. This also matters during construction: the R pair is seeded before the G, B and A pairs, and with the option off that seeding reaches nothing else. The final values would be right even with the option on, since the later pairs are seeded afterwards, but there would be extra notifications. A short comment in the constructor records this.

The class accepts any float for these bounds, including NaN and infinity, and does not compare Inf with Sup. The copy keeps to that rule: it makes no comparison and no correction, so a NaN in R arrives as a NaN in the other components. Several comments do need attention. The header says that each option is paired with an editor and that each setter only stores and notifies, and the G pair is described as behaving like the R pair. Both need to mention the new option.

Two things lie outside this class and still have to be checked. The editors for G, B and A probably raise their own Value notification only when they are assigned directly, so an open view may show an old number until it refreshes, even though the settings are already correct. The deep copy starts from a freshly constructed node and does not know the new option, so the copy begins with the option off. That is safe for the bounds themselves, because assigning them in any order then overwrites nothing, but carrying the option over would be a sensible follow-up.

Tests should first pin down that, with the option off, assigning an R bound leaves G, B and A untouched and raises only the R notification. With the option on, they should check that each R bound reaches exactly the three matching bounds and that the R notification comes after the three others. The remaining cases concern the option itself: switching it on copies both bounds at once, assigning true again preserves an individual G value such as 0.25, and switching it off changes no bound.

@@ -5,6 +5,9 @@
  * Items, so values and editors start out in step. Each value setter stores its argument and raises
  * a notification named after the property. Visible is computed rather than stored: it reads the
  * override flag, then the node name, then each editor's own Visible flag in turn.
+ * CopyMappingRToOtherComponents departs from this pattern: it has no editor, and it makes the G, B
+ * and A mapping values take over the R values, both when it is switched on and whenever an R value
+ * is assigned while it is on.
  */
 using System;
 
@@ -100,7 +103,8 @@
             Items.Add(MappingLayerIndexUI);
             // The eight mapping editors come in Inf and Sup pairs for each colour component, in R,
             // G, B, A order. Each one is seeded from its own editor's DefaultValue, independently
-            // of its partner.
+            // of its partner. CopyMappingRToOtherComponents is still false at this point, so seeding
+            // the R pair does not reach the other components.
             MappingInfRUI = new PelretorMappingInfREx();
             MappingInfRUI.Parent = this;
             MappingInfR = MappingInfRUI.DefaultValue;
@@ -418,6 +422,52 @@
         }
         public PelretorMappingLayerIndexEx MappingLayerIndexUI { get; set; }
 
+        private bool _CopyMappingRToOtherComponents { get; set; }
+        /// <summary>
+        /// When true, each assignment to MappingInfR or MappingSupR is also assigned to the same
+        /// bound of G, B and A. Changing this from false to true copies both current R bounds at
+        /// once; changing it back to false leaves all bounds as they are. G, B and A can still be
+        /// set on their own, and such a value lasts until the next copy of that bound. The option
+        /// starts as false and has no editor, so it plays no part in Visible.
+        /// </summary>
+        public bool CopyMappingRToOtherComponents
+        {
+            get { return _CopyMappingRToOtherComponents; }
+            // The copy runs only on the change from false to true. Assigning true again raises the
+            // notification but keeps any G, B or A value that was set in between.
+            set
+            {
+                bool turnedOn = value && !_CopyMappingRToOtherComponents;
+                _CopyMappingRToOtherComponents = value;
+                if (turnedOn)
+                {
+                    CopyMappingInfR();
+                    CopyMappingSupR();
+                }
+                OnPropertyChanged("CopyMappingRToOtherComponents");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the public setters, so G, B and A each raise their own notification.
+        /// </summary>
+        private void CopyMappingInfR()
+        {
+            MappingInfG = MappingInfR;
+            MappingInfB = MappingInfR;
+            MappingInfA = MappingInfR;
+        }
+
+        /// <summary>
+        /// Counterpart of CopyMappingInfR for the Sup bounds.
+        /// </summary>
+        private void CopyMappingSupR()
+        {
+            MappingSupG = MappingSupR;
+            MappingSupB = MappingSupR;
+            MappingSupA = MappingSupR;
+        }
+
         /// <summary>
         /// Any float is accepted, including NaN or infinity. Nothing here compares MappingInfR with
         /// MappingSupR, so their relation is whatever callers assign.
@@ -429,6 +479,10 @@
             set
             {
                 _MappingInfR = value;
+                // Copying comes first, so a listener to MappingInfR already finds the new value in
+                // the other components.
+                if (CopyMappingRToOtherComponents)
+                    CopyMappingInfR();
                 OnPropertyChanged("MappingInfR");
             }
         }
@@ -445,14 +499,18 @@
             set
             {
                 _MappingSupR = value;
+                // Same order as in MappingInfR: copy first, then notify.
+                if (CopyMappingRToOtherComponents)
+                    CopyMappingSupR();
                 OnPropertyChanged("MappingSupR");
             }
         }
         public PelretorMappingSupREx MappingSupRUI { get; set; }
 
         /// <summary>
-        /// The G pair behaves like the R pair: two independent floats, each with its own
-        /// notification.
+        /// The G pair is two independent floats, each with its own notification. Setting either one
+        /// never reaches another component, but both receive the R bounds through
+        /// CopyMappingRToOtherComponents. The B and A pairs work the same way.
         /// </summary>
         private float _MappingInfG { get; set; }
         public float MappingInfG
